Building the exam set can fail or come out wrong when the topic data is not perfectly clean. If two randomly drawn materials for a reading type have the same text, building stops with an exception and the new exam set is never published. The same happens when a topic type is listed twice. A type whose material flag is neither 0 nor 1 silently gets the previous type's questions, or no map at all if it comes first. Building should always succeed: keep every drawn question, show no material twice, and never hand one type another type's questions.

GetAllTopics walks CommonResouse.TopicTypeModels and builds, for each type, a dictionary from a display string to a list of questions. Word-operation types (IsHasMaterial == 1) get a single entry keyed by the encrypted notice text. Material types (IsHasMaterial == 0) get one entry per material that ReadMaterialBLL.GetDataByRandom returns, keyed by RMContent. Each entry holds the questions that TopicBLL.GetTopicModelByRMID gives for that material. The whole map is assigned to CommonResouse.AllTopics only at the end.

That last detail makes every failure inside the loop worse than it looks. The present comments admit two of those failures. Two materials with identical RMContent make dicTopics.Add throw ArgumentException. The same TopicTypeModel appearing twice makes allTopics.Add throw as well. In both cases the exception leaves the method before the assignment, so AllTopics keeps whatever it held before. That is the previous exam's questions, or nothing on the first load. GetAllTopics runs when the function form and the score form prepare a new session, so one duplicated reading passage in the question bank is enough to break the start of an exam.

The third problem is quieter. dicTopics is declared once, outside the loop, and is only reassigned inside the two flag branches. A type whose IsHasMaterial is anything other than 0 or 1 skips both branches, and allTopics.Add(tm, dicTopics) then stores whatever dicTopics last pointed to. Take TopicTypeModels = [T1 with flag 0, T2 with flag 2]. T2 ends up mapped to the very same dictionary object as T1, so T1's reading questions would probably be shown and scored a second time under T2's heading. If T2 comes first, it is mapped to null, and any reader that iterates the inner map will most likely throw.

Here is a concrete duplicate case. A reading type draws two materials, RMID 3 and RMID 7, and both have RMContent "Passage A". Today the first Add succeeds, the second throws, and AllTopics is not replaced. With the new code the type gets one entry, "Passage A". Its list holds the questions of material 3 followed by those of material 7. Since the text is identical, showing all of those questions under one copy of it is exactly what the student should see. No drawn question is lost.

I considered other ways to resolve the text clash. Skipping the second material would silently drop its questions. That changes how many questions the type contributes, and the answer analysis probably counts on them. Keying the inner map by RMID would avoid clashes, but readers of AllTopics use the key as the text to display, so the key has to stay the material text. Appending a marker to make the text unique would alter what the student reads. Merging the question lists is the only option that keeps both the displayed text and every question.

For a type listed more than once, I look the type up with TryGetValue before creating its inner map. A repeat occurrence therefore pours its draw into the existing entry instead of throwing. A second random draw for the same type could return a material the first draw already placed. So I keep, per type, a list of the RMIDs already used, and a material whose RMID is in it is skipped. The list is of object so that RMID is compared through Equals whatever its declared type. A boxed number compares by value, which is what I need. For word-operation types I have no identifier in reach, so a repeat occurrence simply appends its draw to the same notice entry.

The merging itself goes into a small helper that both branches share. If the key is absent, or maps to null, the new list is stored as it is. That matches what Add did before, including storing a null list if a BLL returns one. Otherwise each item of the new list is added to the existing one. The lists come back from the BLLs as List<TopicModel> and List<WordOperationModel>, so adding through the non-generic IList works. Within one type's map a key only ever holds one kind of model, so no type mismatch can arise. The material loop moves into its own helper too. That keeps GetAllTopics readable once the bookkeeping for used ids is added.

The encrypted notice key needs one adjustment. Today a new CommonTools is built, and the notice encrypted, for every word-operation type. For a repeated type the merge relies on the second occurrence producing the same key string as the first. Rather than depend on the cipher being deterministic, I compute the ciphertext the first time it is needed and reuse that string for the rest of the call. The key and IV files are still read only when at least one word-operation type exists, because the CommonTools instance is still created lazily inside the flag-1 branch. The comment on the key and iv fields says only GetAllTopics creates an instance. That stays true, but I note that this now happens at most once per call.

For an unknown flag, the type now keeps a fresh empty map instead of a borrowed or null one. I prefer this to leaving the type out. Today every type in TopicTypeModels becomes a key of AllTopics, and readers may well index AllTopics by the type, so I keep that set of keys the same. An empty inner map just means there is nothing to show for that type. In the T1/T2 example above, T2 now maps to an empty dictionary of its own, and T1's questions appear only once.

Several things stay as they are. The outer map is still built fresh and assigned at the end, and a null TopicTypeModels still yields an empty map. The notice text and its encryption call keep the same arguments. The order of materials within a type follows the draw, with merged questions appended after the ones already there. A null material list from GetDataByRandom still fails in the foreach exactly as before. I do not add a guard for it, because that is not what this change is about.

Several comments become false and need mending. These are the header summary of the file's job, the summary on GetAllTopics, and the inline remarks that say duplicates throw. I rewrite them to describe the merge, the repeated-type handling and the empty map for unknown flags, and I keep the remark that readers must decrypt the notice key with the same key and IV.

A test around GetAllTopics should pin down four things. The first is a type with two materials sharing RMContent: no exception, one key, and a question count equal to the sum of both materials. The second is the same TopicTypeModel listed twice: one key in AllTopics, and no RMID placed twice. The third is a flag-2 type after a flag-0 type: the flag-2 entry is empty and is not the same object as the flag-0 entry. The fourth is a plain bank with unique texts, which must produce exactly the map it produces today.

@@ -2,8 +2,10 @@
  * Gathers shared helpers: yes/no dialogs that return whether the user confirmed, an information
  * box, a null-or-empty string check, a loader that fills CommonResouse.AllTopics, and a class that
  * lets a form be dragged by one of its controls. GetAllTopics reads CommonResouse.TopicTypeModels
- * and builds, for each topic type, a map from material text to the questions drawn for it. It then
- * replaces CommonResouse.AllTopics with that map. CheckEndAnswer reads
+ * and builds, for each topic type, a map from material text to the questions drawn for it.
+ * Materials that share the same text have their questions merged under one entry, and a type listed
+ * more than once is filled into a single entry. It then replaces CommonResouse.AllTopics with that
+ * map. CheckEndAnswer reads
  * CommonResouse.AnswerAnalysises, so that list must be filled before it is called. FrmMove shares
  * drag state across the three mouse handlers that its constructor subscribes.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The key and IV are read from the serialized files each time a CommonTools is
-        /// constructed; only GetAllTopics creates one, to encrypt its notice text.
+        /// constructed; only GetAllTopics creates one, at most once per call, to encrypt its
+        /// notice text.
         /// </summary>
         private byte[] key = (byte[])SerialiseTool.DeSerialise(CommonResouse.KeyPath);
         private byte[] iv = (byte[])SerialiseTool.DeSerialise(CommonResouse.IVPath);
@@ -132,49 +135,94 @@
         /// <summary>
         /// Builds a fresh map on each call and assigns it at the end, so the previous AllTopics is
         /// replaced rather than merged. If TopicTypeModels is null, AllTopics becomes an empty map.
+        /// Materials with identical text share one entry holding all of their questions, a type
+        /// listed more than once is filled into one entry without repeating a material, and a type
+        /// whose IsHasMaterial is neither 0 nor 1 gets an empty map of its own.
         /// </summary>
         public static void GetAllTopics()
         {
             Dictionary<TopicTypeModel, Dictionary<string, IList>> allTopics = new Dictionary<TopicTypeModel, Dictionary<string, IList>>();
-            Dictionary<string, IList> dicTopics = null;
+            // RMIDs already placed under each type, so that a type listed more than once does not
+            // show the same material twice.
+            Dictionary<TopicTypeModel, List<object>> usedMaterialIds = new Dictionary<TopicTypeModel, List<object>>();
             if (CommonResouse.TopicTypeModels != null)
             {
                 string strNoMaterial = "T H J Y 提示您 ： 该类型题目没有材料，请在下方直接答题！";
+                string strNoMaterialKey = null;
                 foreach (TopicTypeModel tm in CommonResouse.TopicTypeModels)
                 {
+                    // A type listed more than once reuses its existing entry, so both draws end up
+                    // under the same type instead of making Dictionary.Add throw.
+                    Dictionary<string, IList> dicTopics;
+                    if (!allTopics.TryGetValue(tm, out dicTopics))
+                    {
+                        dicTopics = new Dictionary<string, IList>();
+                        allTopics.Add(tm, dicTopics);
+                        usedMaterialIds.Add(tm, new List<object>());
+                    }
                     // Word-operation types (flag 1) get a single entry keyed by the encrypted
                     // notice text. Material types (flag 0) get one entry per randomly chosen
-                    // material.
+                    // material. Any other flag leaves the type with its own empty map.
                     if (tm.IsHasMaterial == 1)
                     {
                         List<WordOperationModel> wordOperationModels = BLLS.WordOperationBLL.GetDataByRandom(tm);
-                        dicTopics = new Dictionary<string, IList>();
-                        CommonTools commonTools = new CommonTools();
-                        // The key is the ciphertext of the notice rather than the plain text, so
-                        // readers of this entry must decrypt it with the same key and IV.
-                        dicTopics.Add(MSDNRijndaelManaged.EncryptStringToString(strNoMaterial, commonTools.key, commonTools.iv), wordOperationModels);
+                        if (strNoMaterialKey == null)
+                        {
+                            CommonTools commonTools = new CommonTools();
+                            // The key is the ciphertext of the notice rather than the plain text, so
+                            // readers of this entry must decrypt it with the same key and IV.
+                            strNoMaterialKey = MSDNRijndaelManaged.EncryptStringToString(strNoMaterial, commonTools.key, commonTools.iv);
+                        }
+                        MergeTopics(dicTopics, strNoMaterialKey, wordOperationModels);
                     }
                     else if (tm.IsHasMaterial==0)
                     {
                         List<ReadMaterialModel> materialModels = BLLS.ReadMaterialBLL.GetDataByRandom(tm);
-                        dicTopics = new Dictionary<string, IList>();
-                        foreach (ReadMaterialModel m in materialModels)
-                        {
-                            // Each material's questions are looked up by its RMID. Two materials
-                            // with identical RMContent would make Dictionary.Add throw
-                            // ArgumentException.
-                            List<TopicModel> tmlist = BLLS.TopicBLL.GetTopicModelByRMID(m.RMID);
-                            dicTopics.Add(m.RMContent, tmlist);
-                        }
-
+                        AddMaterialTopics(dicTopics, usedMaterialIds[tm], materialModels);
                     }
-                    
-                    // Adding the same TopicTypeModel twice would also throw, so each type must
-                    // appear once in TopicTypeModels.
-                    allTopics.Add(tm, dicTopics);
                 }
             }
             CommonResouse.AllTopics = allTopics;
+        }
+
+        /// <summary>
+        /// Places the questions of each material under its text. A material whose RMID is already
+        /// in usedIds is skipped; one whose text is already a key has its questions appended to
+        /// that entry.
+        /// </summary>
+        private static void AddMaterialTopics(Dictionary<string, IList> dicTopics, List<object> usedIds, List<ReadMaterialModel> materialModels)
+        {
+            foreach (ReadMaterialModel m in materialModels)
+            {
+                if (usedIds.Contains(m.RMID))
+                {
+                    continue;
+                }
+                usedIds.Add(m.RMID);
+                // Each material's questions are looked up by its RMID.
+                List<TopicModel> tmlist = BLLS.TopicBLL.GetTopicModelByRMID(m.RMID);
+                MergeTopics(dicTopics, m.RMContent, tmlist);
+            }
+        }
+
+        /// <summary>
+        /// Stores topics under content, or appends them to the list already stored there, so that
+        /// no drawn question is lost when two entries share the same text.
+        /// </summary>
+        private static void MergeTopics(Dictionary<string, IList> dicTopics, string content, IList topics)
+        {
+            IList existing;
+            if (!dicTopics.TryGetValue(content, out existing) || existing == null)
+            {
+                dicTopics[content] = topics;
+            }
+            else if (topics != null)
+            {
+                foreach (object topic in topics)
+                {
+                    existing.Add(topic);
+                }
+            }
         }
     }
 
